When a player changes fighting settings and then backs out, nothing puts the old values back. The edited values stay in the live settings and go to the server with the next save of any fighting setting. Let callers abandon unsaved fighting-setting changes and return to the last received or sent values. Listeners should refresh only if something really changed, and the caller should learn whether it did.

SetFigthSettingItem writes straight into the live entry in fightSettings: if the key is known, UpdateData(item) overwrites what was there. That entry is then what GetFigthSettingItem returns for the key, and it already holds the unsaved choice. Since SaveBattleSetting copies local values into the serviceSettings objects and sends the whole map back, an abandoned choice does not stay harmless. It goes out with whichever fighting save happens next, even one triggered for an unrelated setting.

The values needed to back out already exist. serviceSettings holds the proto items from the last reply, and they only take on local values when SaveBattleSetting runs. Between saves, then, that map is exactly the state to return to. I prefer it to a second snapshot dictionary, which would have to be refreshed on every reply and every save and could drift. Asking the server to resend would also work in principle, but it costs a round trip for data the client holds. The comment on serviceSettings should mention this second role, because anyone who later writes to those objects early would break the way back.

Restoring goes through UpdateData on the existing SettingFightingItem instead of putting a new object in the dictionary, so code that holds a reference to the entry sees the restored values. I compare state and value1 to value3 first, the same four fields a save sends, and skip entries that match. FightingSettingUpdate fires once after the loop, and only if something was restored. Notifying after the loop also means a listener that triggers a save or another update cannot disturb the enumeration.

Take key 3 with saved State true and Value1 301, and a call to SetFigthSettingItem with state false and value1 0. Today the entry becomes false and 0, and the class offers no way to get 301 back short of a new server reply. With the new method the entry returns to true and 301, the event fires once and the result is true. Calling it again straight away finds no difference, so it returns false and stays silent. Before any fighting reply has arrived serviceSettings is empty, and the result is likewise false with no event.

There are limits worth stating. After a save the map holds what was sent, so discarding cannot undo a save, even if the server were to refuse it. An entry in fightSettings that the latest reply left out has no saved counterpart and stays as it is. System settings such as sound volumes are not covered. A test should pin the restore of all four fields, the single event, the silent second call, and that an edit followed by a save survives a discard. The settings window still has to call this when the player cancels, which is separate work.

@@ -70,7 +70,8 @@
         /// <summary>
         /// Holds the proto items from the last fighting-setting reply, keyed like fightSettings.
         /// SaveBattleSetting copies local values into these same objects and sends the whole map
-        /// back.
+        /// back. Until then they keep the last received or sent values, which
+        /// DiscardFightingSettingChanges restores from, so nothing else may write to them.
         /// </summary>
         private Dictionary<int, SettingItemInfo> serviceSettings = new Dictionary<int, SettingItemInfo>();
 
@@ -430,6 +431,34 @@
             {
                 fightSettings[key].UpdateData(item);
             }
+        }
+
+        /// <summary>
+        /// Drops fighting-setting changes that have not been saved yet and goes back to the last
+        /// received or sent values. Returns true when at least one item was restored.
+        /// </summary>
+        public bool DiscardFightingSettingChanges()
+        {
+            bool bRestored = false;
+            foreach (var key in serviceSettings.Keys)
+            {
+                SettingItemInfo saved = serviceSettings[key];
+                SettingFightingItem local = fightSettings[key];
+                if (local.state == saved.State && local.value1 == saved.Value1
+                    && local.value2 == saved.Value2 && local.value3 == saved.Value3)
+                {
+                    continue;
+                }
+                // Updated in place, so items already handed out see the restored values.
+                local.UpdateData(saved);
+                bRestored = true;
+            }
+            // Fires once after the loop, and only when something was restored.
+            if (bRestored)
+            {
+                EventID.FightingSettingUpdate.gameEventNotifyAll(true);
+            }
+            return bRestored;
         }
 
         public void SetOtherSetting(SettingFightingType type, int value)
